A second launch of the application can be silently lost. If it happens after the first copy has taken the instance lock but before anything is subscribed to AppStarted, the signal is used up, nobody is told, and the user's double-click does nothing. The same happens whenever the last handler has been removed for a while.

A launch that arrives with no subscriber should be kept and raised, still on the background thread, once a handler is attached. Several launches in that gap may be merged, but at least one notification must arrive. Disposing the lock must still stop the listener, even while a launch is being kept.

The weak point is the gap between taking the lock and subscribing to it. The constructor starts the long-running listener straight away, so by the time a caller holds the object and can attach to AppStarted, the background thread may already be waiting on the handle. Program does exactly this: it calls TryAcquire and then adds a handler that shows the main window. Anything that signals between those two steps reaches a listener with nobody to tell.

What makes the loss permanent is the order of work in the loop. WaitOne returns and, because the event is auto-reset, the signal is consumed by that return. Only then does the loop look at AppStarted, and the null-conditional call skips quietly when there are no handlers. The thread goes back to waiting, and the launching copy, which has set the event and closed its handle, gets no hint that its request went nowhere.

Take one launch that arrives before the subscription. Today WaitOne returns true, disposedValue is false, AppStarted is null, nothing is invoked, and a handler added a moment later is called zero times. With the listener holding on to the launch, the same sequence ends differently: WaitOne returns true, the thread finds no handler and sleeps, the subscription wakes it, and the handler is called once.

The most obvious alternative is to start the listener only when the first handler is attached, since an auto-reset event stays set until some wait consumes it. I reject it for two reasons. The running listener is also what keeps this object reachable; without it, a caller that drops its reference before subscribing could see the finalizer run and the instance lock vanish. It also only covers the first subscription: once the thread is waiting, removing the handler opens the same hole again. Checking for a handler after the wait covers both cases, so the constructor keeps starting the task as it does now.

To wait for a handler, the listener needs to know when one is added, which a field-like event cannot tell it. So AppStarted gets explicit add and remove accessors over a private delegate field, guarded by a private lock object, and add pulses that lock. The public shape does not change: subscribing with += compiles and behaves as before, including the lambda that Program attaches. Since an event with its own accessors cannot be invoked by name even inside the class, the loop has to call the delegate it gets back from the waiting step.

The handler must be called outside the lock. It runs caller code, in Program's case something that shows a window, and holding the lock for that long would block any other thread that subscribes, unsubscribes or disposes in the meantime. So the waiting step takes the delegate under the lock and returns it, and the loop invokes that copy. A handler removed just after the copy is taken can still get one last call, which is equally possible with the present null-conditional call, because that also reads the delegate before invoking it.

Disposal needs care, because there is now a second place where the thread can sleep. Setting the wait handle ends a pending WaitOne but does nothing for a thread waiting on a monitor. Dispose therefore has to mark the object as disposed under the same lock and pulse it. The waiting step checks disposedValue in its condition and returns null when it is set, and the loop leaves on null. Making the flag change under the lock also rules out a missed wake-up, where the listener reads the old value and falls asleep just after the pulse. A launch still held at that point is dropped, which is right for an application that is shutting down.

Several launches in the gap do not pile up without limit. The first is consumed and held by the listener; the second leaves the event set; a third sets an event that is already set and changes nothing. With three launches before the subscription, the handler is called twice, where today it would probably be called not at all. For showing a window that is harmless, and counting launches exactly is not something an event handle can offer anyway.

One consequence deserves a check. A handler may now run almost immediately after it is attached, on the background thread, because a held launch is waiting for it. A launch arriving right after the subscription can already do this today, so it is no new kind of call, only a likelier one. Whether ShowMainWindow copes with being called that early in start-up still has to be confirmed. Also, if two handlers are attached one after the other, a held launch may reach only the first.

A test should acquire the lock, call TryAcquire a second time and expect false, pause briefly, then subscribe and require a call within a timeout. A second case should subscribe, unsubscribe, signal, subscribe again and expect the same. A third should signal with no handler, dispose, then attach a handler and check that it is never called. The ordinary path, subscribed first and signalled afterwards, should still give one call for one launch.

@@ -9,15 +9,43 @@
     {
         private const string Name = "solrarel_application_exe";
 
-        public event EventHandler AppStarted;
+        // Raised on the background thread when another copy is launched. A launch that arrives
+        // while nobody is subscribed is held until a handler is added.
+        public event EventHandler AppStarted
+        {
+            add
+            {
+                lock (subscriberLock)
+                {
+                    appStarted += value;
+                    // Wakes the listener if it is holding a launch for want of a handler.
+                    Monitor.PulseAll(subscriberLock);
+                }
+            }
+            remove
+            {
+                lock (subscriberLock)
+                {
+                    appStarted -= value;
+                }
+            }
+        }
 
         private bool disposedValue = false;
 
         private EventWaitHandle waitHandle;
 
+        // Guards appStarted and the change of disposedValue; pulsed whenever either may let the
+        // listener go on.
+        private readonly object subscriberLock = new object();
+
+        private EventHandler appStarted;
+
         private AppInstanceLock(EventWaitHandle waitHandle)
         {
             this.waitHandle = waitHandle;
+            // Started before anyone can subscribe: the running listener keeps this object, and so
+            // the named event, alive even if the caller drops its reference.
             Task.Factory.StartNew(
                 () => EventThread(),
                 TaskCreationOptions.LongRunning
@@ -40,7 +68,12 @@
         {
             if (!disposedValue)
             {
-                disposedValue = true;
+                // The pulse ends a wait for a handler, which the wait handle does not reach.
+                lock (subscriberLock)
+                {
+                    disposedValue = true;
+                    Monitor.PulseAll(subscriberLock);
+                }
                 // Closing the handle does not end a pending wait; setting it does, and the
                 // listener then sees disposedValue and stops.
                 this.waitHandle.Set();
@@ -58,11 +91,33 @@
             {
                 while (waitHandle.WaitOne() && !disposedValue)
                 {
-                    // Handlers run on the background thread, not the UI thread.
-                    AppStarted?.Invoke(this, new EventArgs());
+                    // The wait has used up the signal, so the launch must be kept here until
+                    // there is someone to tell.
+                    EventHandler handler = WaitForHandler();
+                    if (handler == null)
+                    {
+                        break;
+                    }
+
+                    // Handlers run on the background thread, not the UI thread, and outside the lock.
+                    handler.Invoke(this, new EventArgs());
                 }
             }
             catch (ObjectDisposedException) { }
+        }
+
+        // Blocks until a handler is subscribed; returns null once the lock is disposed.
+        private EventHandler WaitForHandler()
+        {
+            lock (subscriberLock)
+            {
+                while (appStarted == null && !disposedValue)
+                {
+                    Monitor.Wait(subscriberLock);
+                }
+
+                return disposedValue ? null : appStarted;
+            }
         }
 
         public static bool TryAcquire(out AppInstanceLock appLock)
@@ -74,6 +129,7 @@
             if (!createdNew)
             {
                 // Wakes the running copy's listener; auto-reset lets each Set release one wait.
+                // If that copy has no handler yet, it holds the launch until one is subscribed.
                 eventWaitHandle.Set();
                 eventWaitHandle.Close();
 
